The graphical, list, matrix, nested and preview endpoints accept a sortBy query value, and it always replaces the sort of the filter in use. A client that sends its usual sort along with a favorite therefore loses any different sort stored in that favorite. It cannot avoid this, because the favorite's filter is looked up on the server. Let callers pass keepSort=true on these endpoints so that a sort the filter already has is respected and sortBy applies only when there is none. Requests without keepSort must behave as they do today.

Each of the five layout actions that take sortBy settles its filter in the same way. It uses the posted FilterModel if there is one, and otherwise awaits GetFilterForFavoriteOrOptionsAsync with fav, custom, a layout key and "Achievements". Then it applies sortBy, and after that workspaceId. The resulting model goes to the achievements service.

The sort step is where the need arises. Its condition is that sortBy has a value and that this value differs from model.SortOption?.InternalRef. When both hold, SortOption is replaced by a new SortOptionItemModel. The condition only asks whether the two sorts differ. It never asks whether the filter already had a sort that somebody chose on purpose, so a stored sort and a missing one are treated alike.

Take a favorite whose filter has a SortOption with InternalRef 2, requested with an empty body and sortBy=5. Under the present lines 2 differs from 5, so the model leaves with a new option whose Id and InternalRef are both 5. The favorite's own order is gone. If the favorite has no SortOption at all, the comparison is null against 5, and the result is again an option with 5.

For the second favorite that outcome is what a client with a default sort wants, but for the first it is not. The client cannot choose correctly in advance, because the lookup happens inside the action. It would have to fetch the filter separately, inspect it and then decide whether to send sortBy. The server has the answer at the moment it applies the override, so the decision belongs there.

I add an optional boolean query parameter, keepSort, which defaults to false. When it is true, an existing SortOption wins and sortBy only fills a gap. With keepSort=true and sortBy=5, the favorite with InternalRef 2 keeps its option untouched, and the favorite without a SortOption gets the new option with Id 5 and InternalRef 5.

I considered changing the meaning of sortBy itself so that it always yields to a stored sort. That would break the ordinary case in which a user opens a favorite and then picks another order, because the explicit choice would be silently ignored. Both intentions are legitimate and the server cannot tell them apart from sortBy alone, so the caller has to state which one it means.

A second nullable integer for a fallback sort would also work. However, it raises the question of what happens when both sort values are sent, and each action would need a rule for that. A flag that qualifies the existing value has no such conflict. If keepSort is true and sortBy is absent, nothing is overridden, which is also what happens today without sortBy.

The rule has to be identical in all five actions, and the block it belongs to is repeated in each of them. Adding one more condition to every copy invites them to drift apart. I therefore put the sequence of lookup, sort and workspace into one private method, ResolveFilterAsync, and each action passes its own layout key. The keys remain "graphical", "list", "matrix", "nested" and "preview", so each lookup asks for the same filter as before.

The order inside the method matters. The sort check must run after the null-coalescing lookup, because only then is it known whether a favorite brought a SortOption. The workspace override stays after the sort and does not depend on keepSort. A request with keepSort=true and workspaceId=7 still gets WorkspaceId 7, whichever sort wins.

The new condition is held in sortIsOpen, which is true when keepSort is false or when model.SortOption is null. With the default of false it is always true, so the if statement reduces to the two tests it has now. That includes the case where InternalRef already equals sortBy: the existing option object is kept rather than rebuilt, and its Id is not overwritten.

The flag applies to a posted filter as well as to one that was looked up. The present override makes no distinction between the two sources, and a posted body can carry a SortOption just as a favorite can. Limiting keepSort to the lookup would make the same query string mean different things depending on the body, which is harder to explain to a client author.

One edge case is a SortOption that exists but has an InternalRef of 0. I count it as a sort, because the test is on the presence of the option and not on its value. I do not want to guess that 0 means unsorted. Whether the lookup ever returns such a placeholder option still has to be checked, since with keepSort=true it would prevent sortBy from taking effect.

For compatibility, keepSort goes at the end of every parameter list with a default value, so any code that calls the actions with positional arguments still compiles. As a simple type without a binding attribute it should bind from the query string, like sortBy and workspaceId beside it. The routes and return types stay as they are. The header comment describes the sort override as unconditional, so it needs a sentence about the new option, and the explanatory comments in Graphical move to the shared method along with the code they describe.

Tests should pin down the four combinations of keepSort and an existing SortOption, with sortBy=5 against a stored InternalRef of 2 and against null. Only keepSort=true with the stored option should leave 2 in place. One more case should send keepSort=true without sortBy and expect the model's SortOption unchanged. Finally, each of the five actions should be called once with an empty body to check its layout key and that it forwards keepSort, because a wrong argument there would compile without complaint.

@@ -4,8 +4,9 @@
  * takes an optional filter body. When the body is empty, it asks the filter service for a filter
  * built from the fav id, the custom string, a layout key and the "Achievements" area. It then
  * applies query-string overrides for sort and workspace before handing the model to the
- * achievements service. The controller keeps no state; all data work goes through the inherited
- * Core member.
+ * achievements service. Where an action takes keepSort, setting it makes the sort override a
+ * fallback for filters that have no sort of their own. The controller keeps no state; all data
+ * work goes through the inherited Core member.
  */
 using Asp.Versioning;
 
@@ -35,6 +36,32 @@
     {
         public AchController(ExportFactory<ICoreServices> coreServices, CoreDependencies coreDependencies) : base(coreServices, coreDependencies) { }
 
+        /// <summary>
+        /// Settles the filter for a layout that accepts sortBy: takes the posted filter or looks one
+        /// up under the layout key, then applies the sort and workspace from the query string.
+        /// </summary>
+        private async Task<FilterModel> ResolveFilterAsync(FilterModel? filter, string layout, int fav, string? custom, int? sortBy, bool keepSort, int? workspaceId)
+        {
+            // EmptyBodyBehavior.Allow lets filter bind as null on an empty body, and the
+            // null-coalescing then looks up a filter with the layout key. A supplied body always
+            // wins, and fav and custom are then ignored.
+            var model = filter ?? await Core.Filters.GetFilterForFavoriteOrOptionsAsync(fav, custom, layout, "Achievements");
+            // With keepSort, a sort the filter already has wins, and sortBy is used only when
+            // SortOption is missing. For example, sortBy=5 over InternalRef 2 leaves 2 in place.
+            var sortIsOpen = !keepSort || model.SortOption == null;
+            // The sort is replaced only when it differs from the current InternalRef, and a
+            // missing SortOption compares as null, so it is replaced too. For example, sortBy=5
+            // over InternalRef 2 without keepSort yields a new option with Id 5 and InternalRef 5.
+            // If InternalRef is already 5, the existing option is kept.
+            if (sortBy.HasValue && sortIsOpen && model.SortOption?.InternalRef != sortBy.Value)
+                model.SortOption = new SortOptionItemModel { Id = sortBy.Value, InternalRef = sortBy.Value };
+            // The workspace override applies whether the filter came from the body or from the
+            // lookup, and keepSort has no effect on it.
+            if (workspaceId.HasValue)
+                model.WorkspaceId = workspaceId.Value;
+            return model;
+        }
+
         [HttpPost("fetch")]
         [LogException("fetch a list of achievements")]
         public async Task<PageableListModel<CacheAchModel>> Fetch(PageableRequestModel<FilterSyncModel> request)
@@ -47,22 +74,9 @@
 
         [HttpPost("graphical")]
         [LogException("get achievements for graphical layout")]
-        public async Task<GraphicalModel> Graphical([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int fav = 0, string? custom = null, int? level = null, int? sortBy = null, int? workspaceId = null)
+        public async Task<GraphicalModel> Graphical([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int fav = 0, string? custom = null, int? level = null, int? sortBy = null, int? workspaceId = null, bool keepSort = false)
         {
-            // EmptyBodyBehavior.Allow lets filter bind as null on an empty body, and the
-            // null-coalescing then looks up a filter with the "graphical" key. A supplied body
-            // always wins, and fav and custom are then ignored.
-            var model = filter ?? await Core.Filters.GetFilterForFavoriteOrOptionsAsync(fav, custom, "graphical", "Achievements");
-            // The sort is replaced only when it differs from the current InternalRef, and a
-            // missing SortOption compares as null, so it is replaced too. For example, sortBy=5
-            // over InternalRef 2 yields a new option with Id 5 and InternalRef 5. If InternalRef
-            // is already 5, the existing option is kept.
-            if (sortBy.HasValue && model.SortOption?.InternalRef != sortBy.Value)
-                model.SortOption = new SortOptionItemModel { Id = sortBy.Value, InternalRef = sortBy.Value };
-            // The workspace override applies whether the filter came from the body or from the
-            // lookup.
-            if (workspaceId.HasValue)
-                model.WorkspaceId = workspaceId.Value;
+            var model = await ResolveFilterAsync(filter, "graphical", fav, custom, sortBy, keepSort, workspaceId);
             // level is passed on as-is and may be null here.
             return await Core.Achievements.GetAchievementsGraphicalAsync(model, level);
         }
@@ -82,26 +96,18 @@
 
         [HttpPost("list")]
         [LogException("get achievements for list layout")]
-        public async Task<PageableListModel<AchItemModel>> List([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int skip = 0, int take = int.MaxValue, int fav = 0, string? custom = null, int? sortBy = null, int? workspaceId = null)
+        public async Task<PageableListModel<AchItemModel>> List([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int skip = 0, int take = int.MaxValue, int fav = 0, string? custom = null, int? sortBy = null, int? workspaceId = null, bool keepSort = false)
         {
-            var model = filter ?? await Core.Filters.GetFilterForFavoriteOrOptionsAsync(fav, custom, "list", "Achievements");
-            if (sortBy.HasValue && model.SortOption?.InternalRef != sortBy.Value)
-                model.SortOption = new SortOptionItemModel { Id = sortBy.Value, InternalRef = sortBy.Value };
-            if (workspaceId.HasValue)
-                model.WorkspaceId = workspaceId.Value;
+            var model = await ResolveFilterAsync(filter, "list", fav, custom, sortBy, keepSort, workspaceId);
             return await Core.Achievements.GetAchievementsListAsync(model, skip, take);
         }
 
         [HttpPost("matrix")]
         [LogException("get achievements for matrix layout")]
-        public async Task<MatrixModel> Matrix([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int fav = 0, string? custom = null, int? level = null, int? sortBy = null, int? workspaceId = null)
+        public async Task<MatrixModel> Matrix([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int fav = 0, string? custom = null, int? level = null, int? sortBy = null, int? workspaceId = null, bool keepSort = false)
         {
             // The lookup uses the "matrix" layout key.
-            var model = filter ?? await Core.Filters.GetFilterForFavoriteOrOptionsAsync(fav, custom, "matrix", "Achievements");
-            if (sortBy.HasValue && model.SortOption?.InternalRef != sortBy.Value)
-                model.SortOption = new SortOptionItemModel { Id = sortBy.Value, InternalRef = sortBy.Value };
-            if (workspaceId.HasValue)
-                model.WorkspaceId = workspaceId.Value;
+            var model = await ResolveFilterAsync(filter, "matrix", fav, custom, sortBy, keepSort, workspaceId);
             // Unlike the other layouts, a missing level becomes 3 before it reaches the matrix
             // builder.
             return await Core.Achievements.GetAchievementsMatrixAsync(model, level ?? 3);
@@ -109,28 +115,20 @@
 
         [HttpPost("nested")]
         [LogException("get achievements for nested layout")]
-        public async Task<NestedModel> Nested([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int skip = 0, int take = int.MaxValue, int fav = 0, string? custom = null, int parentId = 0, int? level = null, int? sortBy = null, int? workspaceId = null)
+        public async Task<NestedModel> Nested([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int skip = 0, int take = int.MaxValue, int fav = 0, string? custom = null, int parentId = 0, int? level = null, int? sortBy = null, int? workspaceId = null, bool keepSort = false)
         {
             // The lookup uses the "nested" layout key; parentId, skip, take and level go straight
             // to the nested builder.
-            var model = filter ?? await Core.Filters.GetFilterForFavoriteOrOptionsAsync(fav, custom, "nested", "Achievements");
-            if (sortBy.HasValue && model.SortOption?.InternalRef != sortBy.Value)
-                model.SortOption = new SortOptionItemModel { Id = sortBy.Value, InternalRef = sortBy.Value };
-            if (workspaceId.HasValue)
-                model.WorkspaceId = workspaceId.Value;
+            var model = await ResolveFilterAsync(filter, "nested", fav, custom, sortBy, keepSort, workspaceId);
             return await Core.Achievements.GetAchievementsNestedAsync(model, parentId, skip, take, level);
         }
 
         [HttpPost("preview")]
         [LogException("get achievements for preview layout")]
-        public async Task<PageableListModel<AchItemModel>> Preview([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int skip = 0, int take = int.MaxValue, int fav = 0, string? custom = null, int? sortBy = null, int? workspaceId = null)
+        public async Task<PageableListModel<AchItemModel>> Preview([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int skip = 0, int take = int.MaxValue, int fav = 0, string? custom = null, int? sortBy = null, int? workspaceId = null, bool keepSort = false)
         {
             // Preview looks up its filter under its own "preview" key.
-            var model = filter ?? await Core.Filters.GetFilterForFavoriteOrOptionsAsync(fav, custom, "preview", "Achievements");
-            if (sortBy.HasValue && model.SortOption?.InternalRef != sortBy.Value)
-                model.SortOption = new SortOptionItemModel { Id = sortBy.Value, InternalRef = sortBy.Value };
-            if (workspaceId.HasValue)
-                model.WorkspaceId = workspaceId.Value;
+            var model = await ResolveFilterAsync(filter, "preview", fav, custom, sortBy, keepSort, workspaceId);
             // It calls the same list service as List, so the two differ only through the filter
             // that is looked up.
             return await Core.Achievements.GetAchievementsListAsync(model, skip, take);
